Several event popups bring their own moving decoration: the passion offer, the war announcement, the war victory and the cataclysm. None of it can be turned off, so a player who is bothered by constant motion, or whose device struggles with particles, gets all of it every time.

Please add one app-wide choice, off by default, that makes these popups appear calm. Texts, buttons, opening sounds, counters and tutorials must work as before. The victory shield should appear already cracked, without the later breaking sound or confetti. Existing callers must not need to change.

The event popups are not just text and buttons. The passion offer instantiates particle emitters from prefabs, the war announcement hangs bombs around its title icon, the victory popup animates two crack sprites, and the cataclysm popup rocks a roof forever while bricks and cars fly. All of this starts unconditionally: once a factory runs, its decoration runs too. Nothing in these places asks whether the player wants it, and that is the gap.

The roof shows it best. Its comment describes a cycle of a one-second wait, three tilts of one second each and a bounce of half a second, 4.5 seconds in all, wrapped in ActionRepeatForever. While the popup stands there, something in it moves. For a player who is sensitive to motion that is the worst case, and the particles add to the rendering load on top.

I add a static ReducedMotion property to Dialogs. The obvious alternative is an optional parameter on each factory, as PopularPassionDialog already has for who. I decide against it because the choice belongs to the player and not to one popup. The passion, war, victory, plague and cataclysm popups are all raised from the same helper code, and every one of those calls would have to fetch the setting and pass it along. A single property can be set once, probably from a settings screen or at startup, and no signature changes.

The property defaults to false, so a program that never touches it takes the same paths as today. It is not saved anywhere by this class; whoever offers the choice to the player has to store it and set it again on launch. I keep that out of scope, because persistence probably lives with the other player settings and adding a stored value here would be a separate decision.

For the passion popup I don't want to wrap the long emitter section in a condition and reindent all of it. Instead the method ends before the emitters, and those lines become the body of AddPassionParticles, which needs nothing but the dialog. The tutorial part behind them becomes ShowPassionTutorial. The main method calls the first only when ReducedMotion is false and the second always. With the property off, the order stays emitters, close handler, tutorial, which is the order the lines have now.

The tutorial is the part that could go wrong there. It clears RealPlayer.PassionTutorial before queuing its step, so it is a one-shot. If I returned early for reduced motion in front of the emitters, the player would never get the explanation while the option is on, and would get it at some odd later moment after switching it off. Keeping the tutorial call outside the condition avoids that.

The cataclysm popup has the same trap twice. Behind its effects sit the OnOpened subscription that increments RealPlayer.Cataclysms and the check for the shared tutorial flag. The counter is game state and must not depend on a visual preference. So both stay in CataclysmDialog, after the conditional call to AddCataclysmEffects, and only the roof action, the emitters and their own cleanup handlers go into the helper. The roof sprite itself is still loaded, since it is part of the picture; it simply doesn't move.

The bombs are simpler. CreateBomb exists only to place one bomb and start the shared animation on it, so a return at its top covers every bomb. A still bomb is the other option, but the animation is given a transparency and a delayed onset, so I can't tell from here what a sprite that never gets it would look like around the icon. Leaving the bombs out is the safer reading of a calm popup, and the announcement keeps its text and Fight button.

The victory popup needs a little more care, because its animation ends in a different pose from the one it starts in. If I only skipped the actions, the shield would stay unbroken. The right crack is created at 7.658786 degrees and its comment says it turns by −5 degrees after one second, so it ends at 2.658786. With the property on I apply that turn at once, and the opposite 5 degrees to the left crack, and return the popup. The shield sound and the confetti belong to the moment of breaking, so they go with it; the opening sound is separate and still plays.

Taking the cataclysm popup as an example with RealPlayer.Cataclysms at 3: today, building and opening it gives a rocking roof, two emitters and a counter of 4. With ReducedMotion false the new code gives the same. With it true, the roof stays still, no emitter is instantiated, so no cleanup handler is subscribed either, and the counter still becomes 4. For the war announcement, CreateBomb today adds a child to the title icon on each call, and with the property on it adds none.

The property is read while a popup is being built. A popup that is already up when the player flips the choice keeps whatever it started with, and the next one follows the new value. I accept that: stopping running actions midway would mean keeping references to every decoration for a rare case. Any opening or closing transition that PopupDialog performs on its own is also outside this choice, and I say in the property's comment that it covers only what these dialogs add themselves.

A test should build each of the four popups with the property on and check that no ParticleSystem sits under the dialog, that the war title icon has no bomb child, and that the cracks already stand at their final angles. It should also check that the first passion popup still clears its tutorial flag and that opening the cataclysm popup still raises the counter by one. The same checks with the property off pin the present behaviour, including the tutorial being queued after the effects. Since the property is static, each test has to reset it to false.

@@ -26,6 +26,14 @@
     public const float COST_LABLES_OFFSET = 20;
 
     /// <summary>
+    /// Leaves out the decorative motion these dialogs add themselves: passion particles, war bombs,
+    /// the victory crack animation with its sound and confetti, and the cataclysm roof and debris.
+    /// Off by default. It is read while a dialog is built, so a dialog already shown keeps what it
+    /// has. The factory summaries below describe the dialogs with it off.
+    /// </summary>
+    public static bool ReducedMotion { get; set; }
+
+    /// <summary>
     /// Uses Ask mode with an empty title. The Yes button carries the "Logout.No" text and the No
     /// button carries the logout caption. Closing without a button reports Positive, the same
     /// answer as Yes.
@@ -246,6 +254,23 @@
             winIcon.transform.localPosition = new Vector3(dialog.YesButton.Label.Size.x * -0.5f - COST_LABLES_OFFSET, 0, -0.1f);
         }
 
+        if (!ReducedMotion)
+        {
+            AddPassionParticles(dialog);
+        }
+
+        // Called with or without particles, so reduced motion never hides the tutorial.
+        ShowPassionTutorial();
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Adds heart and plus emitters on both sides of the title icon and stops them when the dialog
+    /// closes.
+    /// </summary>
+    static void AddPassionParticles(PopupDialog dialog)
+    {
         // Each emitter is instantiated from a Resources prefab and parented to the dialog, 180
         // units left or right of the title icon, at slightly different depths.
         var heartsParticleL = ((GameObject) MonoBehaviour.Instantiate(Resources.Load(Constants.PARTICLES_PATH + "PassionHeart"))).GetComponent<ParticleSystem>();
@@ -277,6 +302,13 @@
             };
         
         
+    }
+
+    /// <summary>
+    /// Queues the passion tutorial step unless it has been shown before.
+    /// </summary>
+    static void ShowPassionTutorial()
+    {
         // Clearing the flag before queuing the step means the passion tutorial appears only the
         // first time this dialog is built. Putting the tutorial on the dialog layer matches the
         // popup it explains.
@@ -288,8 +320,6 @@
                 LangLibrary.GetTutorial("dictator_tutorial_22"));
             TutorialControl.Instance.Layer = Constants.DIALOG_LAYER;
         }
-
-        return dialog;
     }
 
     /// <summary>
@@ -340,10 +370,13 @@
     /// <summary>
     /// Adds a Bomb sprite as a child of parent with uniform scale on the dialog layer. It switches
     /// the sprite's actions to local mode before starting the shared bomb animation, with its
-    /// transparency and an onset of 0.8 s plus delay.
+    /// transparency and an onset of 0.8 s plus delay. Adds nothing while ReducedMotion is on.
     /// </summary>
     static void CreateBomb(Transform parent, Vector3 posiiton, float scale, float transparent, float delay)
     {
+        if (ReducedMotion)
+            return;
+
         var bomb = new GameObject("bomb").AddComponent<KSprite>();
         bomb.transform.parent = parent;
         bomb.transform.localPosition = posiiton;
@@ -412,6 +445,15 @@
         crackR.gameObject.layer = Constants.DIALOG_LAYER;
         crackR.SortingOrder = 1;
         crackR.Load(Constants.ATLAS_GAMEPLAY, "WarVictoryCrackR");
+
+        if (ReducedMotion)
+        {
+            // Puts the cracks straight into the pose the animation ends in. The shield sound and
+            // the confetti belong to the animation and are left out with it.
+            crackR.transform.Rotate(0, 0, -5);
+            crackL.transform.Rotate(0, 0, 5);
+            return msg;
+        }
 
         // The right crack rotates by −5 degrees over 0.5 s with exponential easing after a
         // one-second delay.
@@ -470,6 +512,29 @@
         roof.gameObject.layer = Constants.DIALOG_LAYER;
         roof.SortingOrder = 1;
         roof.Load(Constants.ATLAS_GAMEPLAY, "Roof");
+
+        if (!ReducedMotion)
+        {
+            AddCataclysmEffects(dialog, roof);
+        }
+
+        // The counter and the tutorial do not depend on the effects.
+        dialog.OnOpened += () => RealPlayer.Cataclysms++;
+
+        if (RealPlayer.CataclysmTutorial)
+        {
+            ShowCataclysmTutorial();
+        }
+
+        return dialog;
+    }
+
+    /// <summary>
+    /// Starts the endless rocking of the roof and adds the brick and car emitters, which are
+    /// released when the dialog closes.
+    /// </summary>
+    static void AddCataclysmEffects(PopupDialog dialog, KSprite roof)
+    {
         // Each cycle waits 1 s, tilts to −25, −18 and −23 degrees over 1 s each, then bounces back
         // to 0 in 0.5 s: 4.5 s per repeat.
         roof.RunAction(new ActionRepeatForever(
@@ -506,14 +571,6 @@
             bricks.gameObject.layer = Constants.DEFAULT_PARTICLE_LAYER;
             cars.gameObject.layer = Constants.DEFAULT_PARTICLE_LAYER;
         };
-        dialog.OnOpened += () => RealPlayer.Cataclysms++;
-
-        if (RealPlayer.CataclysmTutorial)
-        {
-            ShowCataclysmTutorial();
-        }
-
-        return dialog;
     }
 
     /// <summary>
